Both card builders repeat the same building blocks by hand. Each frame edge is its own copy-pasted BoxView call whose span has to be worked out against the row and column counts. Every label call repeats the same transparent background and start alignments. The icon, heading and logo choices are written as if/else pairs that differ in a single argument. This makes a wrong span or a drifted colour easy to miss. The builders should be restructured so each of these is expressed once. The cards must look and behave exactly as they do today, including child order and the tap behaviour.

Both builders share the same idea of a card. The grid's first and last rows and columns are one unit wide. Four BoxViews in the primary skin colour are laid over those outer tracks to draw a border. In BuildSkuCard there are five columns and four rows, so the edges are added with spans 0,5,0,1, then 0,5,3,4, then 0,1,0,4, then 4,5,0,4. In BuildLoginPanel there are four columns and five rows, so the spans become 0,4,0,1, then 0,4,4,5, then 0,1,0,5, then 3,4,0,5. The numbers are different, but the rule is the same. The top edge covers every column of row 0. The bottom edge covers every column of the last row. The left edge covers every row of column 0, and the right edge covers every row of the last column.

Because the rule is written out as literals, it is tied to the row and column definitions only by the reader's arithmetic. If someone later adds a column to either grid, the four edge spans silently stop reaching the far side. Nothing points that out. Deriving the spans from `grid.ColumnDefinitions.Count` and `grid.RowDefinitions.Count` removes that coupling. I want a single private helper that takes the grid and draws the four edges in the current order: top, bottom, left, right.

I choose to read the counts from the grid rather than pass them in. Passing two integers would just move the magic numbers to the call sites. Both grids are fully defined in their object initialisers before the frame is drawn, so the counts are final by then. For the sku card the counts are 5 and 4, which gives exactly 0,5,0,1 / 0,5,3,4 / 0,1,0,4 / 4,5,0,4. For the login panel they are 4 and 5, which gives 0,4,0,1 / 0,4,4,5 / 0,1,0,5 / 3,4,0,5. Both match the current literals edge for edge.

Order matters here because grid children draw in insertion order. In BuildSkuCard the frame is the first thing added, and that stays true. In BuildLoginPanel the background CachedImageView is added first on purpose, so everything else draws over it. Then come the four edges, and then the one-unit separator at column 2, row 2. The helper is called at exactly the point where the four edge lines stand now, so the background stays at index 0 and the separator still follows the frame. The existing comment about the background being added first remains true.

The separator is a fifth copy of the same BoxView expression. So I also factor out a tiny factory for a line in the primary colour. The frame helper uses it for all four edges, and the separator call uses it directly with `Add(view, 2, 2)`. This puts the border colour in one place. If the skin colour for lines ever changes, the frame and the separator cannot drift apart.

The comment explaining that `Add(view, left, right, top, bottom)` treats right and bottom as exclusive currently sits above the sku card's edges. It only makes sense next to the span arithmetic. I move that explanation into the helper's summary, in terms of the last row and last column. The call site keeps a short remark that the frame comes first. The comment on the separator in the login panel stays as it is, because the separator still sits at column 2, row 2 and spans only the text column.

The labels show the same pattern. All five `LabelFactory.CreateNamedLabel` calls pass `SkinColors.Transparent`, `TextAlignment.Start`, `TextAlignment.Start`. Only the text, the named size and the foreground colour vary. A small private helper that takes those three and fills in the rest makes each call site say only what differs.

The helper returns `Label`. The current code already assigns the factory's result to a `Label` local, so that conversion is known to compile. The `Add(view, column, row)` calls accept any View, so passing the result directly in the login panel keeps working. The sku card's title stays Large in Primary1. Its description stays Medium in Foreground1. The heading stays Medium in Foreground1, and the message stays Small in Foreground1.

The icon choice in BuildSkuCard is an if/else whose branches differ only in the ImageEnum value. Selecting `ImageEnum.ICN_COIN` when `skuType == SkuTypeEnum.Coin` and `ImageEnum.ICN_CUBE` otherwise, then making one `CreateImage` call, keeps the rule visible. The existing comment that any other value, including an unrecognised one, gets the cube still describes it exactly. For example, `SkuTypeEnum.Coin` yields the coin image today and afterwards. Any other value yields the cube image in both cases.

The heading branch in BuildLoginPanel is similar. Both branches add a Medium, Foreground1 label at column 2, row 1, and differ only in the text. I compute the text once: `heading.ToUpper()` when heading is non-empty, otherwise `SettingsStore.Instance.Value68` as it stands. Then I add one label. The comment above it, which says the fallback is not upper-cased, stays accurate because the fallback is used unchanged. `IsNullOrEmpty` still guards `ToUpper`, so a null heading cannot throw.

The logo branch differs in how the image is obtained: a named image with `true`, or `ICN_LOGO1` with `false`. The rest is identical: `VerticalOptions = LayoutOptions.Start` and placement at 1,2,1,4. Both factory results are already cast to View, so a conditional whose two arms are each cast to View gives a single `View` local. That local gets its alignment set once and is added once. The comment about the logo spanning rows 1 to 3 and being pinned to the top still holds.

Take the call that builds a news panel from a title, image URL, message and link URL. Suppose the item has title "update", a null image URL, message "hello" and link "x". Today the panel's children are, in order: the background, four edges, the separator, the label "UPDATE", the ICN_LOGO1 image at the top of rows 1 to 3, and the label "hello". The background also carries the tap recognizer. After the restructuring, the same children appear in the same order with the same spans, sizes and colours. The tap still calls OpenTarget with "x". With an empty title instead, the heading label shows the SettingsStore value in both versions.

Nothing public changes. BuildSkuCard and BuildLoginPanel keep their signatures, including the `out ActionButton button`, which is still created and placed at 3,4,1,3 without any handler. OpenTarget and the tap wiring are untouched, and so are the null-target and empty-target behaviours. The message label still has no fallback and receives the message unchecked, so that comment stays true. The new helpers are private, so no other code can come to depend on them.

A test worth writing builds each card and checks that the edges land in the right place. For the sku card, the first four children should be BoxViews whose column and row spans match 0–5×0–1, 0–5×3–4, 0–1×0–4 and 4–5×0–4. For the login panel, children one to four should match 0–4×0–1, 0–4×4–5, 0–1×0–5 and 3–4×0–5, with the separator at column 2, row 2. The test should also check that the heading text is upper-cased only when it comes from the argument. Finally, it should check that a Coin sku and a non-Coin sku pick different icons.

@@ -15,6 +15,38 @@
 {
     internal static class ScreenLayouts
     {
+        /// <summary>
+        /// Draws the one-unit border of a card whose first and last rows and columns form the
+        /// frame. Add(view, left, right, top, bottom) treats right and bottom as exclusive, so the
+        /// top edge fills every column of row 0, the bottom edge every column of the last row, and
+        /// the left and right edges every row of the first and last column. The edges are added in
+        /// that order, after whatever the grid already holds, so the spans always follow the
+        /// grid's own row and column definitions.
+        /// </summary>
+        private static void AddFrame(Grid grid)
+        {
+            int columns = grid.ColumnDefinitions.Count;
+            int rows = grid.RowDefinitions.Count;
+            grid.Children.Add(CreateLine(), 0, columns, 0, 1);
+            grid.Children.Add(CreateLine(), 0, columns, rows - 1, rows);
+            grid.Children.Add(CreateLine(), 0, 1, 0, rows);
+            grid.Children.Add(CreateLine(), columns - 1, columns, 0, rows);
+        }
+        /// <summary>
+        /// A plain box in the primary skin colour, used for every frame edge and separator line.
+        /// </summary>
+        private static BoxView CreateLine()
+        {
+            return new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) };
+        }
+        /// <summary>
+        /// Every card label has a transparent background and is aligned to the start on both axes;
+        /// only the text, the size and the text colour differ.
+        /// </summary>
+        private static Label CreateCardLabel(string text, NamedSize size, SkinColors textColor)
+        {
+            return LabelFactory.CreateNamedLabel(text, size, textColor, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+        }
         /// <summary>
         /// The card attaches no command or handler to the button, so the caller must wire it. The
         /// one-unit outer rows and columns form a frame, and the content sits in rows 1 and 2.
@@ -43,31 +75,21 @@
                     new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Absolute) }
                 }
             };
-            // Add(view, left, right, top, bottom) treats right and bottom as exclusive, so 0,5,0,1
-            // fills every column of row 0 as the top edge. The next three lines draw the bottom
-            // edge (row 3), the left edge (column 0) and the right edge (column 4).
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 5, 0, 1);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 5, 3, 4);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 1, 0, 4);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 4, 5, 0, 4);
+            // The frame is the first thing in the grid; its edges follow the five columns and four
+            // rows defined above.
+            AddFrame(grid);
             ContentView content = new ContentView() { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
             // Any other value, including an unrecognised one, gets the cube icon.
-            if (skuType == SkuTypeEnum.Coin)
-            {
-                content.Content = (View)ImageFactory.CreateImage(ImageEnum.ICN_COIN, false);
-            }
-            else
-            {
-                content.Content = (View)ImageFactory.CreateImage(ImageEnum.ICN_CUBE, false);
-            }
+            ImageEnum iconKind = skuType == SkuTypeEnum.Coin ? ImageEnum.ICN_COIN : ImageEnum.ICN_CUBE;
+            content.Content = (View)ImageFactory.CreateImage(iconKind, false);
             // Spanning rows 1 to 2 (top 1, bottom 3) centres the icon against both labels; the
             // button below spans the same rows.
             grid.Children.Add((View)content, 1, 2, 1, 3);
-            Label label = LabelFactory.CreateNamedLabel(title, NamedSize.Large, SkinColors.Primary1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            Label label = CreateCardLabel(title, NamedSize.Large, SkinColors.Primary1);
             // Add(view, column, row) puts the title at column 2, row 1, and the description goes
             // beneath it in row 2.
             grid.Children.Add((View)label, 2, 1);
-            Label label2 = LabelFactory.CreateNamedLabel(description, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            Label label2 = CreateCardLabel(description, NamedSize.Medium, SkinColors.Foreground1);
             grid.Children.Add((View)label2, 2, 2);
             button = new ActionButton() { VerticalOptions = LayoutOptions.Center, BordersVisible = false, OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent), Content = (View)new CachedImageView(false) { ImageKind = ImageEnum.ICN_BTN_LG, VerticalOptions = LayoutOptions.Center } };
             grid.Children.Add((View)button, 3, 4, 1, 3);
@@ -105,13 +127,10 @@
             // rows 0 to 4 and is the view that receives the tap.
             CachedImageView gestureRecognizers = new CachedImageView(true) { ImageKind = ImageEnum.BG_BLUE_SM, Aspect = Aspect.Fill };
             grid.Children.Add((View)gestureRecognizers, 0, 4, 0, 5);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 4, 0, 1);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 4, 4, 5);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 1, 0, 5);
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 3, 4, 0, 5);
+            AddFrame(grid);
             // Placed at column 2, row 2, this is the one-unit line between heading and message,
             // spanning only the text column.
-            grid.Children.Add(new BoxView() { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 2, 2);
+            grid.Children.Add(CreateLine(), 2, 2);
             // A null target leaves the panel without a tap handler. An empty target still gets
             // one, but OpenTarget then does nothing.
             if (hdu != null)
@@ -124,31 +143,18 @@
             }
             // The heading is upper-cased, but the SettingsStore fallback used when it is null or
             // empty is shown as it stands.
-            if (!string.IsNullOrEmpty(heading))
-            {
-                grid.Children.Add(LabelFactory.CreateNamedLabel(heading.ToUpper(), NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), 2, 1);
-            }
-            else
-            {
-                grid.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.Value68, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), 2, 1);
-            }
+            string headingText = !string.IsNullOrEmpty(heading) ? heading.ToUpper() : SettingsStore.Instance.Value68;
+            grid.Children.Add(CreateCardLabel(headingText, NamedSize.Medium, SkinColors.Foreground1), 2, 1);
             // The logo spans rows 1 to 3 (top 1, bottom 4) and is pinned to the top, beside the
             // heading, separator and message.
-            if (!string.IsNullOrEmpty(logoName))
-            {
-                var iconStyle = ImageFactory.CreateNamedImage(logoName, true);
-                ((View)iconStyle).VerticalOptions = LayoutOptions.Start;
-                grid.Children.Add((View)iconStyle, 1, 2, 1, 4);
-            }
-            else
-            {
-                var o = ImageFactory.CreateImage(ImageEnum.ICN_LOGO1, false);
-                ((View)o).VerticalOptions = LayoutOptions.Start;
-                grid.Children.Add((View)o, 1, 2, 1, 4);
-            }
+            View logo = !string.IsNullOrEmpty(logoName)
+                ? (View)ImageFactory.CreateNamedImage(logoName, true)
+                : (View)ImageFactory.CreateImage(ImageEnum.ICN_LOGO1, false);
+            logo.VerticalOptions = LayoutOptions.Start;
+            grid.Children.Add(logo, 1, 2, 1, 4);
             // Unlike heading and logoName, message has no fallback and is passed to the label
             // unchecked.
-            grid.Children.Add(LabelFactory.CreateNamedLabel(message, NamedSize.Small, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), 2, 3);
+            grid.Children.Add(CreateCardLabel(message, NamedSize.Small, SkinColors.Foreground1), 2, 3);
             return grid;
         }
         /// <summary>
